Finding a land-use code that isn't in the loaded list crashes the form, because the grid is indexed one past its last row. It also crashes after a save whose list reload fails and leaves the grid empty. In both cases the form should stay usable, and a manual search should tell the user the code wasn't found.

ScrollSelectListViewItem walks LandUseList1 and counts up iIndex until it meets a row whose lucode equals sLucode. It then indexes dgvLUse.Items[iIndex] and sets SelectedIndex. Nothing checks that a match was actually found. If the code is missing, iIndex ends equal to the list count, and dgvLUse.Items[iIndex] throws ArgumentOutOfRangeException. There is a second route to the same fault. After a successful save, UpdateLandUseInf reloads the list through GetLandUseInfoList and then calls this method. That reload unbinds the grid first and probably returns early when its fetch comes back null. The grid then has no rows at all while LandUseList1 still holds the old entries, so even a matching code indexes an empty Items collection.

I could replace the loop with a lookup that returns -1, but the loop already produces a usable index. The smallest correct fix is to bound that index against both the list count and dgvLUse.Items.Count before touching the grid. The method now reports whether it selected anything by returning a bool, and on failure it leaves the current selection alone. It is private, so changing its return type affects only its two callers here. UpdateLandUseInf can keep ignoring the result, because after a failed reload a quiet no-op is better than a crash on top of the save that already went through. BtnFindLUseCode_Click is a user-driven search, so there a miss is reported with a message box in the form's usual style.

Take a list of three rows and a search for "09999", which is not among them. Today iIndex becomes 3, and Items[3] throws. With the change, 3 is not below the list count, so the method returns false and the user sees the not-found message. Now take a save of "01005" where the reload fetch returns null. Today dgvLUse.Items is empty, so Items[iIndex] throws even though the save succeeded. With the change, the method sees zero grid rows and returns false without touching the grid.

A test should pin down four things. A missing code leaves SelectedIndex unchanged, and an empty grid is tolerated. A present code is still selected at its list position. An empty search string still returns before any lookup.

@@ -211,9 +211,10 @@
 
         /// <summary>
         /// Selects the grid row for sLucode by its position in LandUseList1. This relies on
-        /// dgvLUse.Items being in the same order as that list.
+        /// dgvLUse.Items being in the same order as that list. Returns false, leaving the
+        /// selection unchanged, when the code is not in the list or the grid has no such row.
         /// </summary>
-        private void ScrollSelectListViewItem(string sLucode)
+        private bool ScrollSelectListViewItem(string sLucode)
         {
             int iIndex = 0;
             foreach (RptLandUseList1 rptl in this.LandUseList1)
@@ -224,8 +225,12 @@
                 }
                 iIndex++;
             }
+            // iIndex equals the list count when no code matched, and the grid can be empty after
+            // a reload that returned no data, so the index is checked against both.
+            if (iIndex >= this.LandUseList1.Count || iIndex >= dgvLUse.Items.Count) return false;
             dgvLUse.ScrollIntoView(dgvLUse.Items[iIndex]);
             dgvLUse.SelectedIndex = iIndex;
+            return true;
         }
 
         private void BtnFindLUseCode_Click(object sender, RoutedEventArgs e)
@@ -236,7 +241,8 @@
             // searched.
             AutoCompleteLUseCode.SelectedValue = null;
             if (sLucode.Length == 0) return;
-            ScrollSelectListViewItem(sLucode);
+            if (!ScrollSelectListViewItem(sLucode))
+                MessageBox.Show("কোডটি তালিকায় পাওয়া যায় নাই।", WpfProcessClass.AppTitle, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void ChkAdEd_Click(object sender, RoutedEventArgs e)
